The capsule machine runs its lever through two coroutines, one for a stocked pull and one for an empty pull. Both copy the same lever motion down and back up. The out-of-stock clip choice appears twice, once on the empty path and once as the fallback when the showcase empties mid-sequence. The draw-to-index arithmetic is also spelled out separately for spheres and clips. Any change to the lever feel or to how the empty clip is picked must be made in several places, and the two paths can drift apart. The behaviour, timing and synchronised choices must stay exactly as they are.

Today a pull ends in one of two coroutines, SecuenciaMecanicaGachapon or SecuenciaPalancaVaciaSincronizada. Both set sistemaBloqueado and then run the same four lines. Each of those two rotations is guarded by its own null check on palancaTransform. The first rotates the lever to rotacionInicialPalanca times an Euler tilt of inclinacionPalanca on X, and the second rotates it back to rotacionInicialPalanca. The lines are word for word the same in both coroutines, so changing the tilt axis or adding a pause at the bottom would mean finding and editing both copies.

The out-of-stock clip has the same problem, only worse. The empty path checks that sonidosSinStock is neither null nor empty, takes sorteo modulo its Length, reads the clip, and plays it at physGrabObject.centerPoint if it is not null. The stocked path repeats all of that in its else branch, for the case where the showcase was emptied between the pull and the scan that runs after the wait. One copy carries a comment about the draw being non-negative; the other only says it uses the same choice. The whole point of the shared draw is that every client lands on the same clip, so the two paths picking clips through separate code is a correctness risk as well as a maintenance one.

The third repetition is smaller: sorteo % indicesValidos.Count for the sphere and sorteo % sonidosSinStock.Length for the clip. Both turn the one broadcast draw into a position inside a list. Stating it once makes the link explicit, so any later change to how the draw maps onto a list changes spheres and clips together.

My plan is a lever coroutine, AnimarPalanca, that runs the down rotation and then the up rotation. I keep the second null check inside it. Today, if palancaTransform is cleared between the down and up moves, the return trip is skipped rather than failing, and I want that to stay true. Both sequences then call it with yield return StartCoroutine, behind the same palancaTransform null check they have now. I keep that outer check at the call site on purpose. When no lever is assigned, the current code reaches the sound without yielding at all. Starting a nested coroutine that ends at once and then yielding on it might cost a frame, so guarding at the call site avoids even that question. When a lever is assigned, the nested coroutine yields exactly the two rotation coroutines the inline code yields. The wrapper probably adds no wait of its own, because a parent waiting on a finished child resumes as soon as the child ends.

For the clip, a private method ReproducirSonidoSinStock(int sorteo) does the whole selection. It returns early when the array is null or empty, picks the clip from the draw, and plays it only when it is not null. Both the empty sequence and the stocked fallback become a single call. The comment about the non-negative draw and the worked example of 17 with three clips playing clip 2 move into the method, since that is now the only place the index is taken. The empty sequence's comment about using "the same modulo choice" would now point at nothing. I reword it to say it shares the fallback's clip choice from the same draw.

The modulo itself goes into a small static IndiceDesdeSorteo(int sorteo, int cantidad) that returns sorteo % cantidad. It does no clamping and no Math.Abs. JalarPalanca draws with Random.Range(0, int.MaxValue), and its comment already states the value never goes negative. Adding a guard here would only hide the fact that this guarantee lives at the draw. Both callers check the count first, the sphere path through indicesValidos.Count > 0 and the clip path through its Length check, so the helper never sees a zero divisor.

I considered wrapping the lock in a single coroutine that sets sistemaBloqueado, runs a body and clears it. The two sequences differ exactly in how they release the lock, though. The stocked one clears it straight after dispensing, while the shake may still be running. The empty one waits three more seconds first. A wrapper would need a parameter for that tail and would read worse than the two explicit assignments. I also left the key turns alone. The two GirarLlaveGrados(180f) calls with tiempoPausaLlave between them exist only in the stocked path and are not repeated anywhere.

I also thought about merging the two coroutines into one, with a flag for stock. The stocked path has its own sound, the key turns, the wait, the shake, and a second scan. The empty path plays a clip and holds the lock. A merged coroutine would mostly be branches on that flag, which is harder to follow than two short sequences that share helpers.

Nothing visible to other code changes. JalarPalanca, the RPC name SincronizarPalancaRPC and its arguments, and every public field stay as they are. The tests build the machine by assigning palancaTransform, llaveTransform, cuerpoMaquinaTransform, puntoSalidaSpawn, esferasVitrina, prefabsRecompensas, sonidoRecompensa and sonidosSinStock, then call JalarPalanca. All of those still compile and mean the same thing. The new members are private, so the RPC surface and the Photon protocol are untouched.

Two examples show that the choices stay identical. Take sorteo 17 with valid indices [0, 2, 3]. Today the stocked path computes 17 % 3 = 2 and takes indicesValidos[2], which is 3. It hides esferasVitrina[3] and, on the master or in game mode 0, spawns prefabsRecompensas[3]. With the helper, IndiceDesdeSorteo(17, 3) is 2, so the result is the same index 3, the same sphere and the same prefab. Now take an empty machine with two clips in sonidosSinStock and sorteo 8. Both the old inline code and ReproducirSonidoSinStock compute 8 % 2 = 0 and play clip 0 at physGrabObject.centerPoint. If the showcase empties during the wait, the stocked fallback now goes through the same method and also plays clip 0 for that draw.

The edge cases are the ones the present lines already handle, and each guard keeps its place. If sonidosSinStock is null or has length zero, nothing plays on either path, as before. A null entry at the chosen index is skipped without error. If palancaTransform is missing, the lever step is skipped entirely and the clip or the reward sound follows at once. If it disappears between the down and up moves, the up move is skipped. After the clip, the empty path still waits three seconds before clearing sistemaBloqueado. The stocked path still clears it after the dispense or fallback, so the cooldown and lock timing seen by JalarPalanca are unchanged.

One subtle point is the order of effects in the empty sequence. Today the lever animation runs, then the clip plays, then the three-second wait starts. The new sequence calls AnimarPalanca, then ReproducirSonidoSinStock, then the same WaitForSeconds(3f). The comment saying the lock holds three seconds after the clip starts is still accurate, so I leave it. In the stocked sequence, sonidoRecompensa still plays right after the lever returns and before the key turns, because only the lever lines above it change.

A test should pin down what the refactor must not disturb. With a lever assigned and an empty showcase, the chosen out-of-stock clip should start playing shortly after JalarPalanca, and the lever should end back at its starting local rotation. With a stocked showcase, sonidoRecompensa should play after the lever returns. Once the sequence finishes, the sphere at the index chosen from the draw should be inactive and the matching prize should have been instantiated once. A case where every sphere is deactivated between the pull and the scan would cover the fallback, which now shares the empty path's method. With a single clip, that clip should play there too. A case with palancaTransform left null should confirm the clip still plays with no lever motion.

@@ -153,9 +153,7 @@
             sistemaBloqueado = true;
 
             if (palancaTransform != null)
-                yield return StartCoroutine(RotarPalancaHacia(rotacionInicialPalanca * Quaternion.Euler(inclinacionPalanca, 0f, 0f)));
-            if (palancaTransform != null)
-                yield return StartCoroutine(RotarPalancaHacia(rotacionInicialPalanca));
+                yield return StartCoroutine(AnimarPalanca());
 
             if (sonidoRecompensa != null)
                 sonidoRecompensa.Play(physGrabObject.centerPoint);
@@ -187,7 +185,7 @@
                 // Example: sorteo 17 with valid indices [0, 2, 3] gives 17 % 3 = 2, so indiceReal
                 // is 3, esferasVitrina[3] is hidden and prefabsRecompensas[3] is spawned if
                 // present.
-                int indiceElegidoEnListaValida = sorteo % indicesValidos.Count;
+                int indiceElegidoEnListaValida = IndiceDesdeSorteo(sorteo, indicesValidos.Count);
                 int indiceReal = indicesValidos[indiceElegidoEnListaValida];
 
                 GameObject bolaADesactivar = esferasVitrina[indiceReal];
@@ -215,16 +213,7 @@
             }
             else
             {
-                if (sonidosSinStock != null && sonidosSinStock.Length > 0)
-                {
-                    // The non-negative sorteo keeps this index between 0 and Length - 1; e.g. 17
-                    // with 3 clips plays clip 2.
-                    int indiceAleatorio = sorteo % sonidosSinStock.Length;
-                    Sound sonidoElegido = sonidosSinStock[indiceAleatorio];
-                    
-                    if (sonidoElegido != null)
-                        sonidoElegido.Play(physGrabObject.centerPoint);
-                }
+                ReproducirSonidoSinStock(sorteo);
             }
 
             // The lock clears while the shake may still be running.
@@ -236,24 +225,51 @@
             sistemaBloqueado = true;
 
             if (palancaTransform != null)
-                yield return StartCoroutine(RotarPalancaHacia(rotacionInicialPalanca * Quaternion.Euler(inclinacionPalanca, 0f, 0f)));
-            if (palancaTransform != null)
-                yield return StartCoroutine(RotarPalancaHacia(rotacionInicialPalanca));
-
-            // Uses the same modulo choice as the stocked path's fallback, from the same draw.
-            if (sonidosSinStock != null && sonidosSinStock.Length > 0)
-            {
-                int indiceAleatorio = sorteo % sonidosSinStock.Length;
-                Sound sonidoElegido = sonidosSinStock[indiceAleatorio];
-                
-                if (sonidoElegido != null)
-                    sonidoElegido.Play(physGrabObject.centerPoint);
-            }
+                yield return StartCoroutine(AnimarPalanca());
+
+            // Shares the stocked path's fallback clip choice, from the same draw.
+            ReproducirSonidoSinStock(sorteo);
 
             // Keeps the machine locked 3 s after the clip starts, so empty pulls are spaced
             // further apart than the 2-second cooldown alone allows.
             yield return new WaitForSeconds(3f);
             sistemaBloqueado = false;
+        }
+
+        /// <summary>
+        /// Tilts the lever down by inclinacionPalanca and brings it back to its initial rotation.
+        /// Callers check palancaTransform first; the return trip is skipped if it is cleared
+        /// while the lever is going down.
+        /// </summary>
+        private IEnumerator AnimarPalanca()
+        {
+            yield return StartCoroutine(RotarPalancaHacia(rotacionInicialPalanca * Quaternion.Euler(inclinacionPalanca, 0f, 0f)));
+            if (palancaTransform != null)
+                yield return StartCoroutine(RotarPalancaHacia(rotacionInicialPalanca));
+        }
+
+        /// <summary>
+        /// Plays the sonidosSinStock clip picked by the shared draw, so every client hears the
+        /// same one. Does nothing when the list is empty or the chosen clip is null.
+        /// </summary>
+        private void ReproducirSonidoSinStock(int sorteo)
+        {
+            if (sonidosSinStock == null || sonidosSinStock.Length == 0) return;
+
+            // The non-negative sorteo keeps this index between 0 and Length - 1; e.g. 17
+            // with 3 clips plays clip 2.
+            Sound sonidoElegido = sonidosSinStock[IndiceDesdeSorteo(sorteo, sonidosSinStock.Length)];
+            if (sonidoElegido != null)
+                sonidoElegido.Play(physGrabObject.centerPoint);
+        }
+
+        /// <summary>
+        /// Maps the broadcast draw onto a position between 0 and cantidad - 1. Callers make sure
+        /// cantidad is greater than zero.
+        /// </summary>
+        private static int IndiceDesdeSorteo(int sorteo, int cantidad)
+        {
+            return sorteo % cantidad;
         }
 
         private void DespacharItemReal(GameObject prefabASpawnear)
